Arc notation accepts values that no arc can have. Typing a radius of -5, a diameter of 0 or a sweep of 400° parses as a success and hands back an invalid arc. Validation then rejects that arc without saying why, because none of its reasons covers these cases. Parsing should refuse a radius, diameter or sweep that is zero or negative, a sweep beyond a full turn, and any start, centre or other value that isn't a finite number, pointing at the offending entry. Validating an existing arc should name the same radius and sweep problems. Existing reason texts stay as they are.

The notation parser checks form but not meaning. For each fragment it calls Assign on the matching slot, and if the text converts to a number or an angle it moves on. Nothing asks whether the number can belong to an arc. After the loop the slots go straight into a new Circle and Interval, and the method returns true. The caller is told the parse worked even when the arc it receives is unusable.

Take "r:-5" on an otherwise sound arc. The radius slot takes -5, failure is null, and the result is an arc with radius -5. Arc.IsValid wants a positive radius, so the arc is invalid from birth. "d:0" goes the same way: zero is assigned, halved to zero, and accepted.

Sweeps have the same gap. With a start of 30° and "sweep:-90°", the interval runs from about 0.524 to about -1.047, which is decreasing, while an arc needs an increasing angle domain. "sweep:400°" gives about 6.98 radians, more than the 6.28 of a full turn, which is also outside what an arc allows. Both currently parse as a success.

Validation ought to catch these afterwards, and it does return false, but it has nothing to say. Its radius branch knows only two problems, not a number and infinite, and -5 is neither. Its angle branch asks only whether AngleDomain.IsValid, and for an Interval that is about the two bounds being real numbers, not about direction or length. So an arc with radius -5 or a 400° sweep falls through every check and the formatter receives no clause. The user sees something rejected with no reason attached.

These are two faces of one missing piece: the limits on radius and sweep are not written down anywhere. I want them stated once and used by both methods. If the parser had its own comparisons and Test had another set, they could drift apart, and we would be back to a value that one accepts and the other refuses. A few small private helpers that return a clause, or null when there is nothing wrong, serve both: Test feeds the clause to the formatter and the parser puts it in a failure message.

A cheaper route would be to build the arc and then check IsValid at the end of the parse. I don't like it for two reasons. It can only blame the whole text, whereas the failure for an unknown name already carries a span from KeyStart to ValueEnd, and a bad value deserves the same precision. It would also blame the text for faults in the existing arc. The slots start from the existing values, so moving the centre of an arc that already has a bad sweep would fail over something the user never typed. Judging only the fragments present avoids that, and values carried over silently are treated as they are now.

That leaves one consequence to be honest about. If an invalid arc's complete notation is edited, the bad radius or sweep is itself in the text and is refused until it is corrected. Similarly, a positive radius so small that formatting probably rounds it to 0 is refused when that text is parsed again. Today such text yields a zero-radius arc, so a refusal that says why is the better outcome.

I considered repairing a negative sweep instead of refusing it. Swapping the ends would cover the same points but reverse the direction of the arc, and nothing would tell the user. Keeping the direction would mean flipping the plane, and the method promises that the plane's orientation is always kept. Wrapping 400° down to 40° is a guess of the same sort. Refusing is the only answer that does not quietly change what was asked for.

The upper limit needs a little slack. A closed arc has a sweep of exactly one turn, and the interval's end is start plus sweep, so subtracting the start again can land a rounding error above 2π. A strict comparison could make Test blame the sweep of a full circle that is invalid only because of its plane. I use RhinoMath.ZeroTolerance on top of the full turn. The value is far below anything a person types, so 400° stays refused and 360° stays accepted. The lower limit needs no slack, because zero itself is not allowed.

The diameter needs care over order. Its value is read into the radius slot and then halved, so I check it before the halving and under its own name. "d:-10" then says that the diameter isn't greater than zero, rather than mentioning a radius the user never wrote. Checking first also means the RhinoMath.UnsetValue comparison sees the number as given; half of that value would no longer match it.

Start and centre have no sign or size limit, and a negative start angle is perfectly good. They can still ruin the arc if they are not finite, so start gets only the number check and the centre relies on Point3d.IsValid. Whether the underlying conversion ever lets such a value through still has to be checked, but with these in place each entry in the text is vetted on the way in.

The wording matters because of the formatter in Test, whose PluralTerminator is " either.". A clause that comes last should read naturally before that word, so I phrase the new ones negatively: the radius isn't greater than zero, the sweep isn't greater than zero, the sweep isn't within one full turn. The present texts for a radius that isn't a number, an infinite radius, an invalid angle domain and an invalid plane stay word for word, in the same order. An angle domain whose bounds are not real numbers is reported as before, without also being measured.

With the new lines "r:-5" returns false, the out arc is still the existing one, and the message reads: The 'r' value is not valid in arc notation: the radius isn't greater than zero. Its span covers the key and its value. "sweep:400°" fails with the full-turn clause. "r:5" and "sweep:90°" pass through the same checks, get null back, and produce the arc they produce today. When several entries are bad, the first one in the text is reported, which matches how a failed Assign already behaves.

Tests should pin the parser on radius -5 and 0, diameter -10, and sweeps of 0°, -90° and 400°, asserting the false result, the span and the unchanged arc. A sweep of 360° with a start of 30° must still succeed and give a valid arc. For Test, arcs with radius -5, with a decreasing domain and with a domain longer than a turn should each give a non-empty reason, and one with both a bad radius and a bad sweep should mention both. A last case should move the centre of an arc whose own sweep is bad and see that the parse still succeeds.

@@ -5,7 +5,9 @@
  * ParsePartial rebuild an arc as a circle on that plane with that interval. When an Arc struct
  * can't follow an operation exactly, Transform and Deform return a NURBS curve instead, so those
  * methods return object. Pick and AlignArcWithWorld go through
- * PlaneTypeAssistant.AlignPlaneWithWorld to align the arc's plane with the world.
+ * PlaneTypeAssistant.AlignPlaneWithWorld to align the arc's plane with the world. Test and
+ * ParsePartial share one set of limits on radius and sweep, so a value that the notation accepts is
+ * never one that validation objects to, and both describe a bad value in the same words.
  */
 using System;
 using System.Collections.Generic;
@@ -91,13 +93,10 @@
       // Radius, angle domain and plane are each checked separately, so one reason can list several
       // clauses joined by the formatter.
       var formatter = new SentenceFormatter {FinalSeparator = ", and ", PluralTerminator = " either."};
-      var radius    = instance.Radius;
-      // RhinoMath.UnsetValue counts as "not a number", the same as NaN.
-      if (double.IsNaN(radius) || radius.Equals(RhinoMath.UnsetValue))
-        formatter.AddClause("the radius isn't a number");
-      else if (double.IsInfinity(radius))
-        formatter.AddClause("the radius is infinite");
-      if (!instance.AngleDomain.IsValid) formatter.AddClause("the angle domain isn't valid");
+      var radius    = DescribeSizeProblem("radius", instance.Radius);
+      var angle     = DescribeAngleDomainProblem(instance.AngleDomain);
+      if (radius != null) formatter.AddClause(radius);
+      if (angle != null) formatter.AddClause(angle);
       if (!instance.Plane.IsValid) formatter.AddClause("the plane isn't valid");
 
       invalidReason = formatter;
@@ -137,7 +136,10 @@
 
     /// <summary>
     /// Each part starts from the existing arc, and only keys present in the text replace it. The
-    /// existing plane's orientation is always kept, and only its origin can move.
+    /// existing plane's orientation is always kept, and only its origin can move. A value in the
+    /// text that no arc can have, such as a negative radius or a sweep beyond a full turn, fails the
+    /// parse. Values taken over from the existing arc are not judged, so an arc that is already
+    /// invalid can still be mended one key at a time.
     /// </summary>
     public override bool ParsePartial(string text, Arc existing, out Arc instance, out ParseFailure failure) {
       instance = existing;
@@ -156,25 +158,35 @@
       var sweep     = SingularValue<Angle>.Create(Angle.FromRadians(existing.Angle));
 
       foreach (var fragment in fragments) {
+        // Every known key sets this to a description of what is wrong with its value, or to null
+        // when the value can be part of an arc.
+        string problem;
+
         // Keys are matched case-insensitively. IoRadiusKey and IoAngleKey double as the notation
         // names "radius" and "angle".
         switch (fragment.Key.ToLowerInvariant()) {
           case IoRadiusKey:
           case "r":
             if (!radius.Assign(fragment, out failure)) return false;
+            problem = DescribeSizeProblem("radius", radius.Value);
             break;
           case "diameter":
           case "d":
             if (!radius.Assign(fragment, out failure)) return false;
+            // The diameter is checked as it was written, before it turns into a radius.
+            problem = DescribeSizeProblem("diameter", radius.Value);
             // A diameter is read into the radius slot and then halved, so "d:10" gives radius 5.
             radius.OverrideValue(radius.Value / 2.0);
             break;
           case "start":
             if (!start.Assign(fragment, out failure)) return false;
+            // An arc can start anywhere, also at a negative angle, as long as the angle is finite.
+            problem = DescribeNumberProblem("start", start.Value.Radians);
             break;
           case IoAngleKey:
           case "sweep":
             if (!sweep.Assign(fragment, out failure)) return false;
+            problem = DescribeSweepProblem(sweep.Value.Radians);
             break;
           case "centre":
           case "center":
@@ -183,12 +195,19 @@
           case "c":
           case "o":
             if (!origin.Assign(fragment, out failure)) return false;
+            problem = origin.Value.IsValid ? null : "the centre isn't a valid point";
             break;
           default:
             // The failure span runs from the unknown key's start to the end of its value.
             failure = new ParseFailure($"The '{fragment.Key}' name is not a valid part of arc notation.", fragment.KeyStart, fragment.ValueEnd);
             return false;
         }
+
+        // The first bad value ends the parse, with the same span as an unknown key.
+        if (problem != null) {
+          failure = new ParseFailure($"The '{fragment.Key}' value is not valid in arc notation: {problem}.", fragment.KeyStart, fragment.ValueEnd);
+          return false;
+        }
       }
 
       failure  = null;
@@ -198,6 +217,55 @@
       // and sweep 90° give an interval of about 0.524 to 2.094.
       instance    = new Arc(new Circle(plan, radius.Value), new Interval(start.Value.Radians, start.Value.Radians + sweep.Value.Radians));
       return true;
+    }
+
+    #endregion
+
+    #region [ Limits ]
+
+    /// <summary>
+    /// The largest sweep an arc can have, in radians. This is one full turn plus a small slack,
+    /// because the angle interval ends at start plus sweep and the length of a closed arc can come
+    /// out of that sum a rounding error above 2π.
+    /// </summary>
+    private static readonly double MaximumSweep = Math.PI * 2 + RhinoMath.ZeroTolerance;
+
+    /// <summary>
+    /// Returns a clause saying why value isn't a finite number, or null if it is one.
+    /// </summary>
+    private static string DescribeNumberProblem(string name, double value) {
+      // RhinoMath.UnsetValue counts as "not a number", the same as NaN.
+      if (double.IsNaN(value) || value.Equals(RhinoMath.UnsetValue)) return $"the {name} isn't a number";
+      if (double.IsInfinity(value)) return $"the {name} is infinite";
+      return null;
+    }
+
+    /// <summary>
+    /// Returns a clause saying why value can't be the size of something, or null if it can. Sizes
+    /// are finite and greater than zero.
+    /// </summary>
+    private static string DescribeSizeProblem(string name, double value) {
+      var problem = DescribeNumberProblem(name, value);
+      if (problem != null) return problem;
+      return value > 0.0 ? null : $"the {name} isn't greater than zero";
+    }
+
+    /// <summary>
+    /// Returns a clause saying why an arc can't have this sweep, or null if it can. A negative sweep
+    /// is a problem rather than a clockwise arc, since an arc's angle interval has to increase.
+    /// </summary>
+    private static string DescribeSweepProblem(double radians) {
+      var problem = DescribeSizeProblem("sweep", radians);
+      if (problem != null) return problem;
+      return radians > MaximumSweep ? "the sweep isn't within one full turn" : null;
+    }
+
+    /// <summary>
+    /// Returns a clause saying why an arc can't have this angle interval, or null if it can. The
+    /// sweep is only measured when both ends of the interval are proper numbers.
+    /// </summary>
+    private static string DescribeAngleDomainProblem(Interval domain) {
+      return domain.IsValid ? DescribeSweepProblem(domain.Length) : "the angle domain isn't valid";
     }
 
     #endregion
